In the numeric entry dialog the decimal point only appears once every whole-number digit of the maximum has been keyed. With a maximum of 999.99, pressing 5, 5, 0 enters 550, and an operator who wants 5.50 must key two leading zeros first. That is awkward for money and invites wrong amounts. Let a caller opt in to cash-register entry, where digits fill in from the right and the decimal places are always shown, with backspace undoing one digit at a time. The maximum must still hold. Dialogs that do not ask for it, and whole-number entry, must behave as today.

The dialog decides where the decimal point goes purely from how many characters have been keyed. The constructor takes the length of the formatted maximum, subtracts the decimal places, and keeps the result as the point position. With a maximum of 999.99 and two places that is 6 minus 2, so 4. In the key handler the point goes in front of the new digit only when the new text is exactly that long. Until then the digits are simply whole units.

So with that maximum, 5, 5, 0 gives a text of length 3, which never reaches the point position and is parsed as 550. An operator who means 5.50 has to key 0, 0, 5, 5, 0: the fourth key brings the length to 4 and the text becomes 005.5, and the fifth makes it 005.50. It works, but nobody used to a till expects to pad with zeros, and forgetting them produces an amount a hundred times too large that still passes the maximum.

The usual cash-register answer is to treat the keyed digits as the smallest unit and let the point stay a fixed distance from the right. I considered changing the existing placement for everyone, but some dialogs probably rely on whole units coming first, for instance where decimals are rarely used. An optional constructor parameter at the end, defaulting to off, leaves existing source calls compiling with the same meaning. Adding it does alter the constructor's binary signature, so any separately built assembly that calls it needs a rebuild.

I also thought about inferring the style from the number of decimal places, since two places often means money. That would be a guess made on behalf of every caller, and a weight or a percentage can have two places as well. The caller knows what is being entered, so the caller should choose. The one case I do settle inside the dialog is zero decimal places: there is no point to place, so the option is switched off there and whole-number entry follows its present path whatever the caller passes.

For the placement itself I want one small helper that works from the text alone. It drops the point, trims leading zeros, pads back to one whole digit plus the decimal places, and puts the point in again. Keeping the state in the displayed text, as the handler does now, means there is no second digit buffer to keep in step. With two places, 5 becomes 0.05, a second 5 turns 0.055 into 0.55, and 0 turns 0.550 into 5.50. The same three keys that enter 550 today then enter 5.50.

The order of the checks matters. The length check compares the new text with the formatted maximum, and raw concatenation would trip it too early: with a maximum of 9.99 the limit is 4 characters, and 0.01 followed by 2 is 0.012, which is 5. If the point is replaced before that check, the text is 0.12 and passes. A following 3 gives 1.23, and a 4 after that gives 12.34, which is 5 characters and is rightly refused. The existing length check can therefore stay untouched.

The value check needs its own short branch, because the current parse expression inserts a point whenever the length equals the point position. With 999.99, a text of 0.05 has exactly length 4 and would be handed to that insertion even though it already carries a point. The new branch parses the finished text with the invariant culture and stores it only when it does not exceed the maximum. With a maximum of 50.00, pressing 1 after 5.00 would make 50.01, which fits the length but not the value, so the display stays at 5.00.

Backspace has to shift the other way. The present code removes the last character and trims a trailing point, which would turn 5.50 into 5.5 and leave the entry in a shape the new style never shows. Running the shortened text through the same helper gives 0.55, then 0.05. The next press leaves only zeros, and there I clear the text completely instead of showing 0.00, so an operator can get back to an empty entry by backspacing as well as with the clear button.

Zero stays a legitimate entry. Pressing 0 on an empty dialog shows 0.00, further zeros leave it there, and a following 5 gives 0.05. That keeps an explicit zero distinct from nothing entered, and one backspace from 0.00 empties the text.

A test should pin the sequence 5, 5, 0 at a maximum of 999.99 in both styles, expecting 550 by default and 5.50 with the option. It should also cover the small maximum of 9.99, where the order of point placement and length check shows, a refusal by value at 50.00, and backspacing from 5.50 down to empty. One case with zero decimal places and the option on should confirm that whole-number entry is unaffected. Since the logic lives in a window's handlers, such tests probably need an STA thread and the shell in place.

@@ -29,9 +29,17 @@
         private readonly string _formatting;
         private readonly ILog _log = LogManager.GetLogger(typeof (PtaNumericInputDialog));
         private readonly PtaDispatchTimer _timer;
-
+        private readonly bool _shiftDigitsFromRight;
+
+        /// <summary>
+        /// Builds the dialog and starts its timeout. By default the typed digits fill the whole
+        /// number first and the decimal point follows once that part is full. With
+        /// <paramref name="shiftDigitsFromRight"/> set, the digits enter at the last decimal place
+        /// and move left, as on a cash register: with two decimal places, typing 5, 5, 0 shows
+        /// "0.05", "0.55" and "5.50". The option has no effect when there are no decimal places.
+        /// </summary>
         public PtaNumericInputDialog(TerminalMessageType messageType, double? initialValue, int decimalPlaces,
-            double maximum, DialogTimeout timeout = DialogTimeout.Sixty)
+            double maximum, DialogTimeout timeout = DialogTimeout.Sixty, bool shiftDigitsFromRight = false)
         {
             // The derived lengths drive the key handler. For example, maximum 999.99 with two
             // decimal places gives the format "F2", an integer length of 3 ("999"), a full length
@@ -42,6 +50,9 @@
             _maxIntegerLength = ((int) maximum).ToString().Length;
             _maxDecimalStringLength = maximum.ToString(_formatting).Length;
             _decimalPlacesStringLength = _maxDecimalStringLength - _decimalPlaces;
+            // Without decimal places there is no point to keep in position, so whole-number entry
+            // is the same in both modes.
+            _shiftDigitsFromRight = shiftDigitsFromRight && decimalPlaces > 0;
             InitializeComponent();
             _timer = new PtaDispatchTimer(timeout);
             // The timeout handler takes the same close path as Cancel, so the result is false.
@@ -73,6 +84,15 @@
                         // does nothing.
                         if (string.IsNullOrEmpty(InputText.Text)) return;
                         var remaining = InputText.Text.Remove(InputText.Text.Length - 1);
+                        if (_shiftDigitsFromRight)
+                        {
+                            // The digits move back to the right, so "5.50" becomes "0.55". Once
+                            // only zeros are left the entry is empty again.
+                            InputText.Text = remaining.Trim('0', '.').Length == 0
+                                ? string.Empty
+                                : PlacePointFromRight(remaining);
+                            break;
+                        }
                         // This also removes a point that was added automatically. For example,
                         // "123.4" becomes "123." and then "123", so the point disappears together
                         // with the digit after it.
@@ -95,6 +115,9 @@
                 }
 
                 var newText = InputText.Text + character.ToString();
+                // The point is moved before the length check, because "0.01" plus "2" is "0.12"
+                // and not the longer "0.012".
+                if (_shiftDigitsFromRight) newText = PlacePointFromRight(newText);
 
                 // This stops input once the text would be longer than the formatted maximum. With
                 // 999.99, "123.45" plus another digit gives 7 characters and is refused.
@@ -111,7 +134,15 @@
                 }
                 else
                 {
-                    // The decimal point is inserted automatically: once the typed length
+                    if (_shiftDigitsFromRight)
+                    {
+                        // The point is already in place here, so only the maximum is left to check.
+                        if (double.Parse(newText, CultureInfo.InvariantCulture) <= _maximum)
+                            InputText.Text = newText;
+                        return;
+                    }
+
+                    // Otherwise the decimal point is inserted automatically: once the typed length
                     // reaches the whole-digit width plus one, the point is added in front of
                     // the new digit. A value above maximum is refused, as in whole-number mode.
                     var value = double.Parse(newText.Length == _decimalPlacesStringLength ? $"{InputText.Text}.{character}" : newText, CultureInfo.InvariantCulture);
@@ -156,6 +187,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the decimal point back at its fixed distance from the right after a digit was
+        /// added or removed. With two decimal places "0.055" becomes "0.55" and "5" becomes "0.05".
+        /// </summary>
+        private string PlacePointFromRight(string text)
+        {
+            var digits = text.Replace(".", string.Empty).TrimStart('0');
+            // At least one whole digit is kept in front of the point.
+            digits = digits.PadLeft(_decimalPlaces + 1, '0');
+            return digits.Insert(digits.Length - _decimalPlaces, ".");
+        }
+
         public double? Value
         {
             get
